Join clauses are ignored by update and delete queries. The comment on AddJoin says joins can be used in select, update and delete statements. In practice BuildUpdateQuery and BuildDeleteQuery emit only the primary table, so any join is silently dropped. A where condition on a joined table then points at a table the statement never names. Update and delete queries with joins should name the target table by its alias and add a FROM clause carrying the full join chain. If the target table is not part of that chain, the query should fail. Queries without joins must come out exactly as today.

Today the builder treats joins as a select-only concern. GetFromClause is the only place that renders `_joinClause`. It starts with the left table of the first join and appends each join as "INNER JOIN Right R ON L.col = R.col", or as the matching left, right or full outer join. BuildSelectQuery is the only caller of GetFromClause. BuildUpdateQuery writes "UPDATE {name}\nSET" from `_selectedColumns.PrimaryTable.Name`, then the set list and the where clause. BuildDeleteQuery writes "DELETE FROM {name}" from `_whereStatement.PrimaryTable.Name` and then the where clause. Neither method looks at `_joinClause`.

The summary on AddJoin still promises that joins work in update and delete statements. ResetObjects also creates `_joinClause` for the Update and Delete query types. So the builder accepts joins for these statements and then discards them without any error. The caller gets a statement that looks valid but refers to tables it never declares, or that updates or deletes more rows than intended.

Take an example. Table Employee has alias E and is joined INNER to Department with alias D on DeptID. One column, Salary, is selected, and there is a where condition on D. Today the update builds "UPDATE Employee\nSET Salary = <value>\n\t" followed by the where text. D is never introduced, so the database rejects the statement. Worse, if the where condition happens to use only Employee columns, the join's filtering effect is lost and too many rows change.

The shape I want for the joined case is the "UPDATE alias SET ... FROM ... JOIN ... WHERE ..." form. For delete it is "DELETE alias FROM ... JOIN ... WHERE ...". The builder already emits "FULL OUTER JOIN" and assumes that dialect family in its join rendering, so this form fits the statements it already produces. With the new lines, the same example gives "UPDATE E\nSET Salary = <value>\n\t\nFROM Employee E\n\t INNER JOIN Department D ON E.DeptID = D.DeptID", followed by the where clause. The trailing "\n\t" comes from the set list: GetUpdateValueClause leaves it after RemoveLastComma drops the final comma. It is harmless whitespace before FROM. A delete whose where list resolves to Employee gives "DELETE E\nFROM Employee E\n\t INNER JOIN Department D ON E.DeptID = D.DeptID" and then the where clause.

For the FROM part I reuse GetFromClause itself rather than copying its join loop. It already renders exactly the chain a select would use. It also raises FromClauseCreated, and those event args carry `_queryType`. A handler that rewrites FROM clauses can therefore tell an update or delete apart from a select. That handler will now be called during joined update and delete builds, and callers can notice this. I think that is the right behaviour, because the text it sees really is the FROM clause of that statement. I only call GetFromClause when `_joinClause.Count > 0`. That means its other branch, which lists every selected table separated by commas, never runs for update or delete. That branch would produce a cross join, which is certainly not what an update means.

GetFromClause throws "No tables found for the [FROM] clause" when `_selectedTables` is empty. For update and delete the primary table probably comes from the selected table list anyway, so a joined update that reaches this point already has tables. If not, the exception is caught by BuildQuery like any other failure.

The harder part is the target of the statement. After UPDATE or DELETE, the name must be one the FROM clause declares. That is the alias when the table has one, because once a table is aliased in FROM the plain table name no longer refers to it. I need a lookup that walks the join chain in FROM order: the first join's left table, then each join's right table. It returns how the target is addressed there.

Matching on the table name alone is not enough when the same table appears twice in a self join. So when the primary table carries an alias, I also require the alias to match. When it has none, the first chain entry with the same name wins. Both comparisons ignore case, since table names and aliases in this dialect are not case sensitive. The lookup returns the chain entry's alias, or its name if the alias is empty. That keeps an unaliased join like "Employee INNER JOIN Department Department ..." working with "UPDATE Employee".

If no chain table matches, I throw with the target's name instead of guessing. Without that, the builder would emit an UPDATE on an alias that the FROM clause never defines. BuildQuery already catches every exception, writes it through LogTrace and returns an empty StringBuilder. A misconfigured join therefore behaves like every other build failure in this class and does not crash the caller.

I split the chain walk into its own method returning a List<Table>. The lookup needs it, and a subclass such as a presenter may also want to check which tables a join brings in. System.Collections.Generic is already imported, so no new using is needed. Both helpers are public virtual, like the other Get methods in this region. PresenterBase<T> derives from this class, and its existing overrides are unaffected because nothing they can override changes signature.

Then there is the where clause. BuildQuery sets `_whereStatement.QueryType = _queryType` before building. That suggests the where list may render columns differently for update and delete than for select, possibly without table qualifiers. For joined statements that could leave a column ambiguous between the target and a joined table. That still has to be checked in WhereClauseListBase. I do not want to change its rendering here, because unjoined update and delete queries depend on it as it is. If it turns out to drop aliases, the fix belongs in the where list, keyed on whether joins are present.

Insert stays as it is. An INSERT has no FROM, and AddTable already restricts inserts to a single table. Joins added to an insert builder are still ignored. I do not make AddJoin throw for inserts, because a builder's query type can be changed later through QueryType. A caller that adds joins first and switches to Select afterwards would break.

The unjoined paths must stay byte for byte identical. When `_joinClause.Count` is zero, the update still writes "UPDATE {PrimaryTable.Name}\nSET" plus the set clause. The delete still writes "DELETE FROM {PrimaryTable.Name}". The where clause and the QueryCreated event follow exactly as before. I also update the AddJoin comment so it states that for update and delete the target table must be part of the join chain. The GetFromClause comment now mentions that update and delete use it when joins exist.

A test should pin down several cases. The two joined examples above should produce their exact strings. An unjoined update and delete should come out unchanged. A self join where the primary table's alias picks the second occurrence should address that occurrence. A join chain that does not contain the primary table should make BuildQuery return an empty StringBuilder. Finally, a FromClauseCreated handler should receive QueryTypes.Update or QueryTypes.Delete when it fires during those builds.

@@ -346,6 +346,8 @@
 		}
 		/// <summary>
 		/// This method builds the query to update a row in a table.
+		/// When join clauses are added, the target table is addressed by its alias
+		/// and the joined tables are written in a [FROM] clause after the set list.
 		/// </summary>
 		/// <returns></returns>
 		private StringBuilder BuildUpdateQuery()
@@ -356,11 +358,25 @@
 
 			this._selectedColumns.PrimaryTable = this._selectedColumns.GetPrimaryTable();
 
-			//Generate the update string
-			_sb.AppendFormat("UPDATE {0}\nSET", _selectedColumns.PrimaryTable.Name);
-
-			//Generate the set string
-			_sb.AppendFormat("{0}", this.GetUpdateValueClause());
+			if (_joinClause.Count > 0)
+			{
+				//Generate the update string against the target table as named in the join chain
+				_sb.AppendFormat("UPDATE {0}\nSET", this.GetJoinTargetName(_selectedColumns.PrimaryTable));
+
+				//Generate the set string
+				_sb.AppendFormat("{0}", this.GetUpdateValueClause());
+
+				//Generate the from string with the joined tables
+				_sb.AppendFormat("\nFROM {0}", this.GetFromClause());
+			}
+			else
+			{
+				//Generate the update string
+				_sb.AppendFormat("UPDATE {0}\nSET", _selectedColumns.PrimaryTable.Name);
+
+				//Generate the set string
+				_sb.AppendFormat("{0}", this.GetUpdateValueClause());
+			}
 
 			//Generate the where string
 			StringBuilder temp = this.GetWhereClause();
@@ -372,6 +388,8 @@
 		}
 		/// <summary>
 		/// This method creats delete query
+		/// When join clauses are added, the target table is addressed by its alias
+		/// and the joined tables are written in a [FROM] clause.
 		/// </summary>
 		/// <returns></returns>
 		private StringBuilder BuildDeleteQuery()
@@ -381,8 +399,19 @@
 
 			this._whereStatement.PrimaryTable = this._whereStatement.GetPrimaryTable();
 
-			//Generate the delete string
-			_sb.AppendFormat("DELETE FROM {0}", _whereStatement.PrimaryTable.Name);
+			if (_joinClause.Count > 0)
+			{
+				//Generate the delete string against the target table as named in the join chain
+				_sb.AppendFormat("DELETE {0}", this.GetJoinTargetName(_whereStatement.PrimaryTable));
+
+				//Generate the from string with the joined tables
+				_sb.AppendFormat("\nFROM {0}", this.GetFromClause());
+			}
+			else
+			{
+				//Generate the delete string
+				_sb.AppendFormat("DELETE FROM {0}", _whereStatement.PrimaryTable.Name);
+			}
 
 			//Generate the where string
 			StringBuilder temp = this.GetWhereClause();
@@ -418,6 +447,8 @@
 		/// This method adds a JoinClause object to the JoinClause list.
 		/// Use this method to add join cluase in select,update and delete
 		/// statement.
+		/// In update and delete statements the table being updated or deleted
+		/// must be part of the join chain.
 		/// </summary>
 		/// <param name="newJoin"></param>
 		/// <returns></returns>
@@ -525,6 +556,7 @@
 		}
 		/// <summary>
 		/// Gets Formated From clause.
+		/// Update and delete queries use it as well when join clauses are added.
 		/// </summary>
 		/// <returns></returns>
 		public virtual StringBuilder GetFromClause()
@@ -588,6 +620,41 @@
 				sb = args.QueryClause;
 			}
 			return sb;
+		}
+		/// <summary>
+		/// Returns the tables of the join chain in the order they appear in the [FROM] clause:
+		/// the left table of the first join followed by the right table of every join.
+		/// </summary>
+		/// <returns>List of joined tables, empty when no join is added</returns>
+		public virtual List<Table> GetJoinedTables()
+		{
+			List<Table> tables = new List<Table>();
+			if (_joinClause.Count == 0) return tables;
+
+			tables.Add(_joinClause[0].LeftTable);
+			foreach (JoinClause joinClause in _joinClause)
+			{
+				tables.Add(joinClause.RightTable);
+			}
+			return tables;
+		}
+		/// <summary>
+		/// Finds the target table of an update or delete statement in the join chain
+		/// and returns the name by which it is addressed there: its alias,
+		/// or its name when it has no alias.
+		/// </summary>
+		/// <param name="target">the table being updated or deleted</param>
+		/// <returns>alias or name of the target table</returns>
+		public virtual string GetJoinTargetName(Table target)
+		{
+			foreach (Table table in this.GetJoinedTables())
+			{
+				if (!String.Equals(table.Name, target.Name, StringComparison.OrdinalIgnoreCase)) continue;
+				if (!String.IsNullOrEmpty(target.Alias) && !String.Equals(table.Alias, target.Alias, StringComparison.OrdinalIgnoreCase)) continue;
+
+				return String.IsNullOrEmpty(table.Alias) ? table.Name : table.Alias;
+			}
+			throw new Exception(String.Format("The table {0} is not part of the join clause", target.Name));
 		}
 		/// <summary>
 		/// This function returns the formatted group by clause.
